When an edit to a graph function row leaves text that does not parse, the row stops being plottable and shows an error, and the expression that worked a moment ago is gone. The user has to remember and retype it.

A row in error should offer a way back to the last expression that parsed cleanly, and the UI should be able to show what that expression is. The offer should exist only while there is an error and something to return to. Clearing a row counts as starting over, so nothing older comes back afterwards. Plotting and error reporting stay as they are.

Recompile takes a parse result and sorts it into three outcomes: empty, success and failure. On success it stores parse.Function in Compiled and clears the error; on failure it sets HasError and copies parse.Error into ErrorMessage. IsPlottable requires HasError to be false, so one bad character takes the row out of the plot. None of the outcomes records which text last worked, and that is the gap: the row can say what is wrong but has nothing to offer in return.

The place to remember the text is the success branch, because that is the one moment when the row knows its expression is good. The owner calls Recompile with the result of compiling entry.Expression, so when a successful parse arrives, Expression is the text it came from. Copying Expression there needs no new parameter, and the existing call keeps compiling as it is. The alternative is to save the old text whenever Expression changes, but that would also save broken intermediate states, and the row would need a second check to tell them apart.

I considered keeping the old Compiled function alive during an error, so that the curve stays on screen. That would contradict IsPlottable, which deliberately excludes rows in error, and it would draw a curve that no longer matches the text beside it. Giving back the text is the more honest help. It also lets the normal path do the work: setting Expression notifies the owner, the owner recompiles, and the error clears for the same reason it would clear if the user had typed the text again.

The action becomes a relay command, since the row is already built on the CommunityToolkit source generators and a button in the row template can bind to it directly. Its condition is a public property, CanRestoreExpression, true only when HasError is set and LastValidExpression is not null. Calling Execute on a relay command does not consult CanExecute, so the method checks the same condition itself. Without that check, a direct call on a fresh row would push a null into Expression.

Take a row holding x^2 that parsed cleanly, then edited to x^2+. Assuming the compiler rejects the trailing operator, today HasError becomes true, ErrorMessage gets the parser's text, and x^2 exists nowhere in the row. With the change, LastValidExpression still reads x^2 and CanRestoreExpression is true; running the command sets Expression back to x^2, and the owner's recompile turns HasError off and the offer with it. For a new row whose first text is already broken, LastValidExpression is null, so there is an error but no offer.

Clearing needs a decision. The empty branch already treats an empty row as a clean state with no error, so I drop the remembered text there too. Otherwise a user who clears x^2 and later mistypes something unrelated would be offered an expression they had thrown away. The memory is also only one step deep and follows every clean parse, including short forms passed through while typing. If the owner recompiles on each keystroke, the text offered is the most recent one that parsed, not necessarily the last one the user thought of as finished. That is acceptable for a quick way back and much simpler than a history.

Neither new property announces itself. IsPlottable already has this problem and is raised by hand at the end of Recompile, after all the state has settled, so the new notifications belong in the same spot, together with the command's NotifyCanExecuteChanged. Listeners will see two additional property names per call. Recompile probably always runs on the UI thread, which matters a little more now that a button listens for CanExecuteChanged; that is worth confirming in the owner.

Tests should pin down the sequence of good, bad and restore with an owner callback that recompiles, checking that Expression, HasError and CanRestoreExpression all end where they should. Further cases are an error with no earlier success, an error after clearing, and executing the command on a healthy row, which must leave Expression alone and not call the owner. One more should check that restoring a switched-off row leaves it switched off, since the command assigns only Expression.

@@ -1,6 +1,7 @@
 using System;
 using Meldero.Desktop.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Meldero.Desktop.ViewModels.School;
 
@@ -46,13 +47,27 @@
     /// <summary>True when this entry should appear in the next plot (on, non-empty, parses cleanly).</summary>
     public bool IsPlottable => IsEnabled && Compiled is not null && !HasError;
 
-    /// <summary>Updates the compiled function and error state from a parse result.</summary>
+    /// <summary>
+    /// The most recent expression text that parsed cleanly; null before the first clean parse and
+    /// after the row has been cleared.
+    /// </summary>
+    public string? LastValidExpression { get; private set; }
+
+    /// <summary>True when the row is in error and has an earlier valid expression to go back to.</summary>
+    public bool CanRestoreExpression => HasError && LastValidExpression is not null;
+
+    /// <summary>
+    /// Updates the compiled function, error state and last valid expression from a parse result.
+    /// The parse must be that of the current <see cref="Expression"/>.
+    /// </summary>
     public void Recompile(GraphFunctionParse parse)
     {
         // Empty is checked first, so clearing the text also clears any earlier error instead of
         // reporting one.
         if (parse.IsEmpty)
         {
+            // A cleared row starts over: a later typo must not offer text the user threw away.
+            LastValidExpression = null;
             Compiled = null;
             HasError = false;
             ErrorMessage = null;
@@ -60,6 +75,7 @@
         else if (parse.Success)
         {
             Compiled = parse.Function;
+            LastValidExpression = Expression;
             HasError = false;
             ErrorMessage = null;
         }
@@ -69,9 +85,26 @@
             HasError = true;
             ErrorMessage = parse.Error;
         }
-        // IsPlottable is computed, so it must be raised by hand after Compiled and HasError
-        // change.
+        // None of these raises its own notification, so they must be raised by hand after
+        // Compiled, HasError and LastValidExpression change.
         OnPropertyChanged(nameof(IsPlottable));
+        OnPropertyChanged(nameof(LastValidExpression));
+        OnPropertyChanged(nameof(CanRestoreExpression));
+        RestoreExpressionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts back the last expression that parsed cleanly. The owner is notified through the
+    /// ordinary Expression change, exactly as if the text had been typed again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreExpression))]
+    private void RestoreExpression()
+    {
+        // Execute does not consult CanExecute, so the condition is checked here as well.
+        if (CanRestoreExpression && LastValidExpression is { } lastValid)
+        {
+            Expression = lastValid;
+        }
     }
 
     /// <summary>
